The categorized sales report leaves out money without saying so. When a sold item has a blank category, or one that item_categories does not list, its net cost goes into no total, so the rows can add up to less than the sales they cover. I want those sales to appear in a final row called UNCATEGORIZED, shown only when such sales exist. If a category of that name is already listed, they should count there instead. Listed categories keep their rows and totals. An unreadable cost on such a sale may stop the report, as it does for any other.

The gap is in how display_categorized_sales assigns a detail line to a total. For each line it walks alst2, the list of categories, and adds the cost to aCategory at the first position whose text equals the line's category. If the walk ends without a match, nothing happens: there is no else, no counter and no message. The comment above the loop even says that a line with a blank or unlisted category adds to no total. So the behaviour is known, but the person reading the report gets no hint of it.

Both cases are easy to reach. The category variable takes the looked-up value only when that value is present and not blank, so an item with nothing filled in arrives at the loop with an empty string. An item can also carry a category name that the list does not contain, for instance after a rename in one place only. In either case the sale is real, and the report is where someone would expect to see it.

A small example shows the effect. Take two lines in the range: 200 for an item in the third listed category, and 150 for an item with no category. Today aCategory[2] becomes 200, the 150 disappears, and the rows add up to 200. With the new code aCategory[2] is still 200, uncategorizedTotal becomes 150, and one more row reads UNCATEGORIZED with 150. The rows then add up to 350, which is what was sold.

I want one catch-all row rather than a row for each unlisted category name. Separate rows would say more about where a stray name comes from, but they need a second growing pair of lists beside alst2 and aCategory, and blank categories would still need a made-up label. One row answers the main question, whether the report accounts for all the money, and it signals that some items need their category filled in or corrected.

Another route is to loosen the comparison, by trimming or ignoring case, so that fewer lines go unmatched. I leave that alone. It would move amounts between existing rows, which is a different change, and it would do nothing for items with a blank category. The exact, first-match comparison moves unchanged into a small helper, find_category_index, which returns -1 when nothing matches. If the list itself holds an empty name, a blank line still matches that entry exactly as it does now.

The helper is worth having because the lookup is needed twice. The second use covers a name clash: item_categories may already contain a category called UNCATEGORIZED, since nothing stops someone from typing it in. Two rows with the same name would be confusing, and a report layout that groups by name might merge them in ways I can't predict. So I look up that name once, before the invoices are read, and keep the position in uncategorizedIndex. When a line has no match, the index falls back to that position, and only if that is also -1 does the amount go into the separate total.

Whether to print the row needs a flag rather than a test on the amount. Suppose there are two uncategorized lines, 80 and -80, the second being a correction. The total is 0, and a check for a nonzero amount would hide the fact that unassigned sales exist. With hasUncategorized set on the first such line, the row appears with 0. When every line matches a category, the flag stays false and the report has only its category rows, so anyone whose items are all categorized sees no difference.

The row goes after the loop that adds the category rows, so the existing rows keep their positions and the new one comes last. It has the same shape as the others, a name and a double, and goes into the same DataTable1, so the dataset needs no new column. The report layout probably prints the rows in the order they are added; if it sorts by name instead, the new row would land among the others, and that should be checked by opening the report once.

One side effect deserves a mention. Today double.Parse runs only for a line that finds a category, so an unreadable cost on an unmatched line is never noticed. Under the new code that cost is parsed too, and a bad value throws, just as it does for a matched line. I accept this. Skipping the value quietly would bring back the very problem I am fixing, a total that is short without saying so. Treating it as 0 would be no better, because the row would claim to cover a line it had not counted.

The method keeps its name, parameters and return type. The report screen calls it with "All" and with the text of id_combo, and both calls still compile. Because the matching happens after the invoices are chosen, the new row works in either case: for one agent it holds only that agent's unassigned sales, and for "All" it holds everyone's.

Some of the written explanation also has to change. The summary of display_categorized_sales promises one row per category, so it needs to mention the additional row and the name clash. The comment above the matching step says unmatched lines add to no total, which stops being true, so I rewrite it. The overview at the top of the source gets a short sentence as well, because it describes what the sales reports do with detail lines.

A test should pin four things using the rows of the filled dataset. All lines matched gives only category rows. The 200 and 150 example gives 200 in its category and 150 in a last row named UNCATEGORIZED. The 80 and -80 pair gives that row with 0. With UNCATEGORIZED already listed, the 150 lands in the existing row and no second one appears. The report is shown through ShowDialog, so such a test probably has to deal with a modal window; find_category_index itself needs no form or database, only a list and a string.

@@ -6,8 +6,8 @@
  * GetCurrentAccYrStartDate and get_qty_sold_within_accYr return values only. The sales reports
  * each create their own dbase, fetch invoice numbers for a date range and optional filter, read
  * the detail lines of each invoice, total them per item or category, fill a typed dataset and show
- * it in a modal report form. Wherever a string filter is put into a query, its single quotes are
- * doubled first.
+ * it in a modal report form. The categorized report also accounts for lines that match no listed
+ * category. Wherever a string filter is put into a query, its single quotes are doubled first.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
     public partial class main_reports : System.Windows.Forms.Form
     {
+        // Name of the extra row in the categorized sales report. It collects the lines whose item
+        // has no category, or has a category that is not in item_categories.
+        private const string uncategorizedRowName = "UNCATEGORIZED";
+
         /// <summary>
         /// Appends one row per key of the purchase result to statementTable, combining three
         /// grouped query results that are all looked up by that same key. It also uses the first
@@ -684,9 +688,27 @@
 
 
         /// <summary>
+        /// Returns the index of the first entry in categories that equals category exactly, or -1
+        /// when there is none. Nothing is trimmed, and letter case counts.
+        /// </summary>
+        private static int find_category_index(System.Collections.ArrayList categories, string category)
+        {
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (categories[i].ToString() == category)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Totals net cost per category over the invoices in the range, optionally for one agent,
         /// and shows one report row for every category in item_categories, including those with
-        /// zero sales. Errors show a generic message and the report is not opened.
+        /// zero sales. Lines that match none of these categories are totalled in one more row at
+        /// the end, which is left out when there are no such lines. If item_categories already
+        /// lists a category with that row's name, they are added to that category instead. Errors
+        /// show a generic message and the report is not opened.
         /// </summary>
         public void display_categorized_sales(DateTime start_dt, DateTime end_dt, string agent_name)
         {
@@ -705,6 +727,14 @@
 
                 double[] aCategory;
                 aCategory = new double[alst2.Count];
+                // uncategorizedTotal gathers the lines that match none of the categories. The flag
+                // is kept apart from the amount because such lines can also add up to exactly 0.
+                double uncategorizedTotal = 0;
+                bool hasUncategorized = false;
+                // If a listed category already has the extra row's name, these lines go into its
+                // total, so the report never shows two rows with that name.
+                int uncategorizedIndex = find_category_index(alst2, uncategorizedRowName);
+
                 if (agent_name == "All")
                     query = "select invoice_no from customer_sales where trans_date between #" + start_dt.Date.ToString("yyyy/MM/dd") + "# and #" + end_dt.Date.ToString("yyyy/MM/dd") + "#";
                 else
@@ -729,16 +759,22 @@
                             category = x[0].ToString();
 
                         // Each cost is added to the first category that matches exactly,
-                        // untrimmed. A line whose category is blank or not listed adds to no
-                        // total. Example: a 200 line under the third category raises aCategory[2]
-                        // by 200.
-                        for (int i = 0; i < alst2.Count; i++)
-                        {
-                            if (alst2[i].ToString() == category)
-                            {
-                                aCategory[i] += double.Parse(data[1]);
-                                break;
-                            }
+                        // untrimmed. Example: a 200 line under the third category raises
+                        // aCategory[2] by 200.
+                        int index = find_category_index(alst2, category);
+                        // A line whose category is blank or not listed counts as uncategorized, so
+                        // the report rows together account for every line read.
+                        if (index < 0)
+                            index = uncategorizedIndex;
+
+                        if (index >= 0)
+                        {
+                            aCategory[index] += double.Parse(data[1]);
+                        }
+                        else
+                        {
+                            uncategorizedTotal += double.Parse(data[1]);
+                            hasUncategorized = true;
                         }
                     }
 
@@ -751,6 +787,13 @@
                 {
                     object[] row3 = { alst2[n], aCategory[n] };
                     cds.DataTable1.Rows.Add(row3);
+                }
+                // The extra row comes last, after the listed categories, and only when at least one
+                // line went into it.
+                if (hasUncategorized)
+                {
+                    object[] row4 = { uncategorizedRowName, uncategorizedTotal };
+                    cds.DataTable1.Rows.Add(row4);
                 }
                 categorized_sales_rep_frm aTb = new categorized_sales_rep_frm();
                 aTb.categorized_sales1.SetDataSource(cds);
